A Rigidbody that is destroyed and later recreated from its snapshot gets its mass, drag, constraints and similar settings back, but loses its movement. A limb that was flying or spinning comes back without the speed it had, which looks wrong when the swap happens in mid-motion. Let the caller ask, when taking the snapshot, for linear and angular velocity to be carried over to the restored body, including a spin faster than a fresh Rigidbody allows. Kinematic bodies should get no velocity. Snapshots taken the way they are today must restore exactly as they do now.

The snapshot is taken in the constructor, which copies settings from the Rigidbody, and Restore writes those settings onto whatever Rigidbody it gets for the stored GameObject. The comment above the fields says openly that velocity and position are left out. Position hardly matters, because it lives on the transform and survives the loss of the component. Velocity lives only in the Rigidbody, so once that component is destroyed nothing remembers it.

Take a body moving at (3, 0, 0) and spinning at (0, 10, 0), with its maxAngularVelocity raised to 20. Under the present lines the snapshot records none of these three values, so a newly added Rigidbody comes back with the right mass and constraints but at rest, and with the engine's default spin limit. With motion kept, Restore sets the limit to 20, then the velocity to (3, 0, 0) and the angular velocity to (0, 10, 0), and the body carries on as it was.

The spin limit is the part that is easy to miss. Unity clamps angular velocity to maxAngularVelocity, and a fresh component starts with the default, usually 7 radians per second. If I wrote only the two velocities, the spin of 10 in the example would come back as about 7, a quiet loss that is hard to trace. So the limit has to be captured along with the motion and written before the angular velocity. I restore it only for snapshots that keep motion, since writing it for every snapshot would change how existing ragdolls behave.

I want this to be a choice made when the snapshot is taken, not when it is restored. The velocities have to be read while the old component still exists, so that is the moment at which the intent matters, and whoever calls Restore later need not know which kind of snapshot it holds. Restore therefore keeps its signature and its return value. A flag on Restore would mean always capturing motion and then passing the decision through every piece of code that restores a body.

RagdollController calls RigidbodyDisabler.Create(rigidbody) and keeps the results in a list, and JointDisabler works with a dictionary keyed by these snapshots. That one-argument Create has to go on meaning what it means today, so it passes false to the constructor, and a second Create takes the keepMotion flag. An optional parameter would serve the direct calls equally well, but it would break any place that passes Create as a delegate, and a separate overload avoids that question altogether.

Kinematic bodies need care. Such a body is driven through its transform, velocity assigned to it has no useful effect, and some engine versions complain about the assignment. Since the snapshot already holds _isKinematic and Restore applies it before any motion, I return before the velocity writes when it is set. The spin limit is still written in that case, because it is a setting like the others and will matter if the body is switched to dynamic later.

The velocities stay in world space, just as Rigidbody reports them. I considered storing them relative to the transform, so that they would turn with the object if it is rotated while the component is gone. For a limb posed by animation in between, though, that would send the momentum off in whatever direction the limb now points, whereas momentum in the world is what a viewer expects to continue. The values are also as old as the snapshot: if a long time passes before Restore, the body resumes its earlier speed. That is for the caller to weigh, and it is a good reason for the behaviour to be opt-in.

Equality deserves a remark too. The header says that two snapshots of one GameObject count as equal, and the flag does not alter that. A hash set that already holds a plain snapshot of an object will therefore refuse one that keeps motion for the same object. I think that is right, because both describe the same body, but it could surprise someone, so the header should say it. The header and the field comment also have to stop implying that velocity is never captured.

A test should pin down four things. A snapshot from the one-argument Create, restored onto a new component, leaves it at rest with the default spin limit. A snapshot that keeps motion returns both velocities from the example, with the spin at 10 and not clamped. A kinematic body restored with motion kept receives no velocity but does get its spin limit back. Finally, when the Rigidbody was never destroyed and has since picked up another speed, Restore with motion kept puts the captured velocities back, while a plain snapshot writes no velocity at all.

@@ -1,7 +1,9 @@
 /*
  * Snapshots a Rigidbody's physics settings, so the component can be destroyed and later recreated
  * on the same GameObject with the same values. Restore obtains a Rigidbody on the stored
- * GameObject through GetComponentAlways and writes the saved fields back. Equality and hashing use
+ * GameObject through GetComponentAlways and writes the saved fields back. A snapshot created with
+ * keepMotion also hands the old body's velocities to the restored one; without it, Restore writes
+ * no velocity. The flag plays no part in comparisons: equality and hashing use
  * only the GameObject, so two snapshots of one object count as equal in RagdollController's hash
  * sets and dictionaries.
  */
@@ -15,7 +17,8 @@
         private readonly GameObject _gameObject;
 
         /// <summary>
-        /// Captured once at construction; velocity and position are not part of the snapshot.
+        /// Captured once at construction; position is not part of the snapshot, and velocity only
+        /// when motion is kept.
         /// </summary>
         private float _mass;
         private float _drag;
@@ -26,7 +29,16 @@
         private RigidbodyConstraints _constraints;
         private CollisionDetectionMode _collisionDetectionMode;
 
-        private RigidbodyDisabler(Rigidbody rigidbody)
+        /// <summary>
+        /// World space motion at construction, filled in only if _keepMotion is set. The spin limit
+        /// is included because a new Rigidbody would clamp a faster spin to its default limit.
+        /// </summary>
+        private readonly bool _keepMotion;
+        private Vector3 _velocity;
+        private Vector3 _angularVelocity;
+        private float _maxAngularVelocity;
+
+        private RigidbodyDisabler(Rigidbody rigidbody, bool keepMotion)
         {
             _gameObject = rigidbody.gameObject;
             _mass = rigidbody.mass;
@@ -37,6 +49,14 @@
             _interpolation = rigidbody.interpolation;
             _constraints = rigidbody.constraints;
             _collisionDetectionMode = rigidbody.collisionDetectionMode;
+            _keepMotion = keepMotion;
+
+            if (_keepMotion)
+            {
+                _velocity = rigidbody.velocity;
+                _angularVelocity = rigidbody.angularVelocity;
+                _maxAngularVelocity = rigidbody.maxAngularVelocity;
+            }
         }
 
         public GameObject GameObject
@@ -46,7 +66,15 @@
 
         public static RigidbodyDisabler Create(Rigidbody rigidbody)
         {
-            return new RigidbodyDisabler(rigidbody);
+            return new RigidbodyDisabler(rigidbody, false);
+        }
+
+        /// <summary>
+        /// With keepMotion, Restore also gives the body the velocities it has at this moment.
+        /// </summary>
+        public static RigidbodyDisabler Create(Rigidbody rigidbody, bool keepMotion)
+        {
+            return new RigidbodyDisabler(rigidbody, keepMotion);
         }
 
         public Rigidbody Restore()
@@ -62,7 +90,27 @@
             rigidbody.constraints = _constraints;
             rigidbody.collisionDetectionMode = _collisionDetectionMode;
 
+            if (_keepMotion)
+            {
+                RestoreMotion(rigidbody);
+            }
+
             return rigidbody;
+        }
+
+        private void RestoreMotion(Rigidbody rigidbody)
+        {
+            // The limit goes first, otherwise the angular velocity is clamped to the old one.
+            rigidbody.maxAngularVelocity = _maxAngularVelocity;
+
+            // A kinematic body is driven by its transform and takes no velocity.
+            if (_isKinematic)
+            {
+                return;
+            }
+
+            rigidbody.velocity = _velocity;
+            rigidbody.angularVelocity = _angularVelocity;
         }
 
         #region IEquatable
